A mission tip item can go back to the pool twice for a single showing. This happens when an unfinished tracking tip has slid past the third slot, or when the game enters Recover while an item is still playing its close. The pool may then hand the same item to two tips, so one overwrites the other or disappears.

Each showing of an item should return it to the pool exactly once, however its close is triggered. Items past the third slot should close straight away, without first starting their closing animation. Everything else about the list should behave as it does now.

The HUD takes items from a pool, shows them, and gives them back when their tips end. ReturnToPool pushes whatever it receives onto _missionUIPool without asking whether the item is already there. That is only safe if every caller gives an item back once per showing, and several paths here do not keep to that.

The clearest case is RefreshTrackingTip. It looks up missionTipIndex first, then handles tracking items. An unfinished one goes to ReturnToPool and is removed from _activeMissionUIs at once. Control then falls through to the check for an index of 3 or more, which still uses the index found earlier. If the tip sits at 3, CloseImmediately is called on an item that is already pooled, and its callback runs ReturnToPool again.

Take sorted tips A, B, C and T, where T is an unfinished track that used to fit in the first three and is now at index 3. Under the present lines T's item is pushed by the unfinished branch, and pushed again by the CloseImmediately callback. If that callback runs straight away, the pool holds one item twice, and the next two requests get the same object. The second SetMissionTip replaces the first, so two tips share one visible row. If the callback runs later, it may pool an item that already shows something else.

With the new lines the same input takes one route. The unfinished branch releases T's item and continues to the next item, so the overflow check is never reached for it. The item is in the pool once, and whichever missing tip asks next gets it alone. For T at index 1 the result is what it is today: released at once, then built again further down.

The finished branch has a related overlap. A finished track at index 3 that is not yet closing starts Close, then also gets CloseImmediately, so two callbacks are waiting for one item. RefreshMissionTip does the same to a non-tracking tip that is no longer active but still has an index of 3 or more. That one is probably rare, since the sorted list is named for active tips, but nothing in these lines rules it out. I require the index to be below 3 before an animated close starts, which leaves the immediate close as the only one.

I choose the immediate close over the animated one because that is already what the present code asks for last. The only visible difference should be that the animation no longer begins before being cut short. An index of -1, meaning the tip is not in the sorted list, is below 3, so ended tips that have left the list still get their animated close, including the fail variant when less than a minute of countdown remains.

The other source of double returns is Recover. OnGameStateChanged gives back every item in _activeMissionUIs and _activeFinishedMissionUIs immediately, including items whose Close or CloseQuickly callback has not run yet. Whether such a callback still fires after the object is deactivated depends on how MissionTipItem runs its animations, which has to be checked there. The HUD should not depend on that detail, because if the callback does arrive, it pushes the item a second time.

For example, suppose one center item is playing CloseQuickly when Recover begins. Today the loop pools it and removes it from _activeFinishedMissionUIs; a late callback then pools it again, and its Remove finds nothing and says nothing. In the new version the callback tries to take the item out of that list first, finds it absent, and stops. The pool ends up with one entry instead of two.

That suggests the rule: membership in the list that shows the item is the right to return it. ReleaseItem removes the item from the given list and calls ReturnToPool only if the removal succeeded. All close callbacks go through it, as do the Recover loops and the unfinished track branch. Since an item joins a list once per showing, it can leave only once, and the pool cannot collect duplicates through these paths.

A smaller option would be to have ReturnToPool ignore an item that the pool already contains. That stops the literal duplicate but misses a related mistake. If an item is reclaimed from the visible list and then taken for a center animation, a late callback from its first showing would find it absent from the pool and push it while the center is using it. Checking the list that started the close rejects that call, because the item now belongs to the other list. It also means one remove on a short list rather than a scan of the pool.

There is a limit I accept. If an item is reclaimed and shown again in the same list before an old callback arrives, that callback still finds it there and releases it early. The present code does the same, so this is no worse, and the pool still stays free of duplicates. Closing that gap would need a marker per showing, or a guarantee from MissionTipItem that a superseded close never calls back. I would rather look at that class before adding such state here.

The order inside a release changes slightly: the item leaves its list before it is deactivated and reparented, where every path did the reverse. I prefer this, because anything triggered by the deactivation then sees the item as already gone. In the Recover loops it also means a callback fired during the deactivation cannot shift entries under a later RemoveAt. Walking backwards is still needed, since each release shortens the list. The summary on _activeMissionUIs and the comment above those loops describe the old exits, so both need new wording.

The callbacks stay as lambdas at each call site rather than delegates built elsewhere, so the parameter types of Close, CloseFail, CloseImmediately and CloseQuickly do not matter. Each lambda captures the item variable declared inside its own loop body, exactly as the present ones do. RefreshMissionTipAfterClose has only the immediate close, so only its callback changes.

A test should pin how many entries the pool has and that all of them are distinct. The first case is an unfinished track at index 3 during a tracking change, followed by two tips that need items, which must get different objects. The second is a finished track at index 3, where only the immediate close may be requested. The third enters Recover during a visible close and during a center close, fires the held callbacks afterwards, and expects the pool to be unchanged. It is also worth keeping a plain case, with an ended tip at index -1 closing with its animation and coming back once, so that the new index condition is not too strict.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Items in the visible list, including ones still playing a close animation. They leave
-        /// the list only in close callbacks or in direct ReturnToPool paths.
+        /// the list only through ReleaseItem, in a close callback or straight away.
         /// </summary>
         readonly List<MissionTipItem> _activeMissionUIs = new List<MissionTipItem>();
         /// <summary>
@@ -113,20 +113,17 @@
             var stateName = (string)args[1];
 
             // Entering Recover returns every visible and center item to the pool at once, with no
-            // animation. Walking backwards keeps the RemoveAt indices valid.
+            // animation. Walking backwards keeps the indices valid as items leave the lists. A
+            // close callback that still arrives later finds its item gone from the list.
             if (stateName == GameState.Recover.ToString())
             {
                 for (int i = _activeMissionUIs.Count - 1; i >= 0; i--)
                 {
-                    MissionTipItem ui = _activeMissionUIs[i];
-                    ReturnToPool(ui);
-                    _activeMissionUIs.RemoveAt(i);
+                    ReleaseItem(_activeMissionUIs[i], _activeMissionUIs);
                 }
                 for (int i = _activeFinishedMissionUIs.Count - 1; i >= 0; i--)
                 {
-                    MissionTipItem ui = _activeFinishedMissionUIs[i];
-                    ReturnToPool(ui);
-                    _activeFinishedMissionUIs.RemoveAt(i);
+                    ReleaseItem(_activeFinishedMissionUIs[i], _activeFinishedMissionUIs);
                 }
             }
         }
@@ -225,11 +222,23 @@
             return tipItem;
         }
 
+        // Ends one showing of an item: takes it out of the list that shows it and pools it. An
+        // item that already left the list was returned by another path, so it is not pooled again.
+        private void ReleaseItem(MissionTipItem tipItem, List<MissionTipItem> shownItems)
+        {
+            if (!shownItems.Remove(tipItem))
+            {
+                return;
+            }
+            ReturnToPool(tipItem);
+        }
+
         // 将mission UI放回对象池
         private void ReturnToPool(MissionTipItem tipItem)
         {
             // Clearing trackTipItem here stops later bag or skill events from refreshing an item
             // that no longer shows the track.
+            // Push does not look for duplicates, so shown items must come through ReleaseItem.
             _missionUIPool.Push(tipItem);
             if (tipItem == trackTipItem)
             {
@@ -260,11 +269,7 @@
                 {
                     // Removal happens in the callback, after the item has closed, so Remove by
                     // reference is used instead of the loop index.
-                    missionUI.CloseImmediately(() =>
-                    {
-                        ReturnToPool(missionUI);
-                        _activeMissionUIs.Remove(missionUI);
-                    });
+                    missionUI.CloseImmediately(() => ReleaseItem(missionUI, _activeMissionUIs));
                 }
 
             }
@@ -365,7 +370,8 @@
                 {
                     // IsClosing stops a second close from starting while an item's close animation
                     // is still running.
-                    if (missionUI.IsClosing == false)
+                    // Past the third slot, the check below closes the item instead.
+                    if (missionUI.IsClosing == false && missionTipIndex < 3)
                     {
                         if (missionUI.MissionTip.AppendCountdown)
                         {
@@ -379,28 +385,16 @@
                             int currentMinuteCountdown = (currentCountdown % 3600) / 60;
                             if (currentHourCountdown == 0 && currentMinuteCountdown == 0)
                             {
-                                missionUI.CloseFail(() =>
-                                {
-                                    ReturnToPool(missionUI);
-                                    _activeMissionUIs.Remove(missionUI);
-                                });
+                                missionUI.CloseFail(() => ReleaseItem(missionUI, _activeMissionUIs));
                             }
                             else
                             {
-                                missionUI.Close(() =>
-                                {
-                                    ReturnToPool(missionUI);
-                                    _activeMissionUIs.Remove(missionUI);
-                                });
+                                missionUI.Close(() => ReleaseItem(missionUI, _activeMissionUIs));
                             }
                         }
                         else
                         {
-                            missionUI.Close(() =>
-                            {
-                                ReturnToPool(missionUI);
-                                _activeMissionUIs.Remove(missionUI);
-                            });
+                            missionUI.Close(() => ReleaseItem(missionUI, _activeMissionUIs));
                         }
 
                     }
@@ -408,11 +402,7 @@
                 // 当该mission tip已过时时,应该关闭   
                 if (missionTipIndex >= 3)
                 {
-                    missionUI.CloseImmediately(() =>
-                    {
-                        ReturnToPool(missionUI);
-                        _activeMissionUIs.Remove(missionUI);
-                    });
+                    missionUI.CloseImmediately(() => ReleaseItem(missionUI, _activeMissionUIs));
                 }
 
             }
@@ -489,11 +479,7 @@
                             // The item stays in _activeFinishedMissionUIs until its quick close
                             // ends, so a Recover state can still reclaim it.
                             _activeFinishedMissionUIs.Add(missionTipUI);
-                            missionTipUI.CloseQuickly(() =>
-                             {
-                                 ReturnToPool(missionTipUI);
-                                 _activeFinishedMissionUIs.Remove(missionTipUI);
-                             });
+                            missionTipUI.CloseQuickly(() => ReleaseItem(missionTipUI, _activeFinishedMissionUIs));
                         }
                     }
                 }
@@ -506,11 +492,7 @@
                         if (!missionTipUI.IsClosing)
                         {
                             _activeFinishedMissionUIs.Add(missionTipUI);
-                            missionTipUI.CloseQuickly(() =>
-                            {
-                                ReturnToPool(missionTipUI);
-                                _activeFinishedMissionUIs.Remove(missionTipUI);
-                            });
+                            missionTipUI.CloseQuickly(() => ReleaseItem(missionTipUI, _activeFinishedMissionUIs));
                         }
                     }
                 }
@@ -541,13 +523,10 @@
                 {
                     if (config.isFinished)
                     {
-                        if (!missionUI.IsClosing)
-                        {
-                            missionUI.Close(() =>
-                            {
-                                ReturnToPool(missionUI);
-                                _activeMissionUIs.Remove(missionUI);
-                            });
+                        // Past the third slot, the check below closes the item instead.
+                        if (!missionUI.IsClosing && missionTipIndex < 3)
+                        {
+                            missionUI.Close(() => ReleaseItem(missionUI, _activeMissionUIs));
                         }
 
                     }
@@ -555,19 +534,15 @@
                     {
                         // Returning an unfinished tracking item straight away means the loop below
                         // finds no item for that tip and creates a new one with the center
-                        // animation.
-                        ReturnToPool(missionUI);
-                        _activeMissionUIs.Remove(missionUI);
+                        // animation. It is already pooled, so it must not be closed again.
+                        ReleaseItem(missionUI, _activeMissionUIs);
+                        continue;
                     }
                 }
                 // 当该mission tip已过时时,应该关闭   
                 if (missionTipIndex >= 3)
                 {
-                    missionUI.CloseImmediately(() =>
-                    {
-                        ReturnToPool(missionUI);
-                        _activeMissionUIs.Remove(missionUI);
-                    });
+                    missionUI.CloseImmediately(() => ReleaseItem(missionUI, _activeMissionUIs));
                 }
 
             }
@@ -644,11 +619,7 @@
                         if (!missionTipUI.IsClosing)
                         {
                             _activeFinishedMissionUIs.Add(missionTipUI);
-                            missionTipUI.CloseQuickly(() =>
-                            {
-                                ReturnToPool(missionTipUI);
-                                _activeFinishedMissionUIs.Remove(missionTipUI);
-                            });
+                            missionTipUI.CloseQuickly(() => ReleaseItem(missionTipUI, _activeFinishedMissionUIs));
                         }
                     }
                 }
@@ -661,11 +632,7 @@
                         if (!missionTipUI.IsClosing)
                         {
                             _activeFinishedMissionUIs.Add(missionTipUI);
-                            missionTipUI.CloseQuickly(() =>
-                            {
-                                ReturnToPool(missionTipUI);
-                                _activeFinishedMissionUIs.Remove(missionTipUI);
-                            });
+                            missionTipUI.CloseQuickly(() => ReleaseItem(missionTipUI, _activeFinishedMissionUIs));
                         }
                     }
                 }
